When a wait in the read receipt or retro notifier QA runs out of time, the exception carries only the step name. Nobody can tell whether the dialog was still open, the outbox was empty, or the animation had already moved past the awaited scene, so the run has to be repeated by hand. A wait that gives up should still start its message with the step name, then say briefly what the receipt UI and outbox, or the notifier and its scenes, looked like. Immediate checks, wait limits and the recorded names of passed checks stay as they are.

Both QA helpers end a wait in the same way: they poll, evaluate the condition once more, and hand the result and the step name to Check. Check throws an Exception whose message is exactly the string it receives. For an immediate check that is adequate, because the step name states the fact that is false. For a wait it is thin, because the name says what was hoped for and nothing about what was there instead.

The missing information matters most here because both flows pass through several states. A receipt wait can fail because a prompt is still open, because no job reached the outbox, or because a job sits there with an unexpected status. A notifier wait can fail because no delivery ever started, or because the delivery ran past the wanted frame between two polls. Today all of these collapse into the same text.

Take a receipt wait named "Receipt is queued" that never comes true. Under the present lines it polls up to 150 times with 40 ms between polls, and the message is "Receipt is queued" and nothing more. With the new lines, an empty outbox and the prompt still open, it reads "Receipt is queued (outbox: none; receipt rows: none; windows: 'Send a read receipt?'; notice shown: True; send button visible: True; cancel button shown: False)". That points straight at an unanswered prompt.

I keep Check untouched in both helpers and build the longer text in WaitFor. Widening Check itself would put a state dump on every immediate assertion, where the name already suffices, and it would change messages nobody needs changed. WaitFor evaluates the final condition into a local, passes the plain name when it holds, and passes the name plus the description when it does not. The list of passed checks therefore receives the same strings as now.

The alternative I consider is an extra argument on WaitFor through which each step supplies its own description. It would be more precise, but it only helps where somebody remembers to fill it in, and the steps live in other parts of MainWindow. A fixed description per helper covers every existing wait at once, with the same signature.

For receipts the description covers what those waits care about: each outbox job with its id and status, the rows carrying a non-zero ReceiptKind, the titles of owned windows, and whether the notice, the send button and the cancel button are present. Job status is a plain string; QA code elsewhere in MainWindow already compares the status of an outbox entry with "queued", so printing it next to the id is natural. I reuse the predicates of the class for the three visual facts, so the report cannot disagree with the waits about what counts as shown.

An empty list needs a word of its own. If the outbox has no jobs, a joined string is empty, and "outbox: ;" looks like a formatting mistake. A tiny helper turns the empty case into "none", which also makes the difference between no job and a job in the wrong state obvious at a glance.

The notifier needs more than a final snapshot. Its wait lasts at most 100 delays of 30 ms, and an animation can go by in that time. By the moment the wait gives up, the delivery may be finished, so the last state would say only that nothing is running. What I want to know is which scenes went past, so the loop notes the current frame after every poll that comes back false.

Storing one entry for each poll would give up to 101 items, most of them repeats. Instead I merge neighbouring polls that share the same scene and bubble state, and keep the lowest and highest frame index seen in that stretch. Lowest and highest are safer than first and last, since a scene that loops back to its start would otherwise print a range running backwards. A change of scene or bubble opens a new entry, so the order of events is preserved.

Suppose a step named "Delivery starts on its first frame" waits for frame 0 of the HaveMail scene with its bubble, and polling only ever catches frames 2 to 14. Today the message is just that name. Afterwards it is "Delivery starts on its first frame (notifier visible; picker visible: False; delivery running; seen while waiting: HaveMail 2-14 with bubble)". The reader sees that the scene did play and that frame 0 slipped by, which is a different problem from a delivery that never began; that one would print "no frame".

Timing deserves some care, because these helpers observe a live UI. The number of polls, the delays and the number of times the condition is evaluated all stay the same. Noting a frame is a few property reads and a comparison, with no await between a false result and the sample, so as long as the waits run on the UI thread, as they probably do, the sample belongs to the state that was just rejected. A condition that is true at once records nothing, and the receipt description is only built after a failure.

There is one risk in describing state on the failure path: if the description itself throws, the step name is lost. I accept that here. The receipt description reads the outbox, the rows, the owned windows and the visual tree, which the waits themselves probably already depend on, and the notifier description treats a missing notifier or delivery as an ordinary answer. Wrapping it in a catch would hide a broken store, which a QA run ought to surface.

Two comments have to follow the behaviour. The opening file comment describes WaitFor as polling and then checking once more, so it gains a sentence about the failure text. The comment in the receipt Check says that the message is the check name, which is no longer the whole story for a wait. The only thing a caller can notice is the longer message of a failed wait; anything comparing that message for equality would have to look at its beginning instead, though I think it is probably only reported.

What I would pin down is small. A wait that passes must add exactly its plain name to checks. A wait that fails must throw a message beginning with that name, followed by the parenthesis, and must add nothing to checks. For the notifier, a run of frames 2, 3 and 1 in one scene should print 1-3, and a bubble appearing halfway through should give two entries. A direct call to Check with false should still give the bare name.

@@ -1,8 +1,9 @@
 /*
  * QA helpers nested in MainWindow for read receipts and the retro notifier. ReceiptQa and
  * NotifierQa record each passed check by name and throw on the first failure. Their WaitFor polls
- * a condition for a bounded time before checking it once more. The other members are predicates
- * over the visual tree, owned windows, mail rows and store that those waits use. ReceiptRaceQa
+ * a condition for a bounded time before checking it once more, and a wait that gives up adds the
+ * state it found to the failure message. Most other members are predicates over the visual tree,
+ * owned windows, mail rows and store that those waits use. ReceiptRaceQa
  * queues the same receipt job from several threads at once.
  */
 using Avalonia;
@@ -27,8 +28,9 @@
 
         internal void Check(bool value, string name)
         {
-            // The exception message is the check name, so a failure names its step. Passed names
-            // are appended in order.
+            // The exception message is the given name, so a failure names its step. A failed
+            // WaitFor passes the name with the observed state behind it. Passed names are appended
+            // in order.
             if (!value) throw new Exception(name);
             checks.Add(name);
         }
@@ -39,7 +41,9 @@
             // condition that becomes true on the last delay still passes.
             for (int i = 0; i < 150 && !condition(); i++)
                 await Task.Delay(40);
-            Check(condition(), name);
+            // The state is read only for a failed wait, so passed checks keep their plain name.
+            bool passed = condition();
+            Check(passed, passed ? name : $"{name} ({DescribeState()})");
         }
 
         internal string BlockExternalMail()
@@ -72,6 +76,26 @@
         /// </summary>
         internal bool ReceiptRowMarked() => main.table.GetVisualDescendants().OfType<Border>()
             .Any(border => AutomationProperties.GetName(border) == Localization.T("Read receipt"));
+
+        /// <summary>
+        /// One line on everything the receipt waits look at, for the message of a failed wait.
+        /// </summary>
+        private string DescribeState()
+        {
+            string jobs = string.Join(", ", main.store.Outbox().Select(job => $"{job.Id}={job.Status}"));
+            string receiptRows = string.Join(", ", main.rows.Where(row => row.ReceiptKind != 0)
+                .Select(row => $"{row.Id}={row.ReceiptKind}"));
+            string windows = string.Join(", ", main.OwnedWindows.Select(window => $"'{window.Title}'"));
+            return string.Join("; ",
+                $"outbox: {OrNone(jobs)}",
+                $"receipt rows: {OrNone(receiptRows)}",
+                $"windows: {OrNone(windows)}",
+                $"notice shown: {ReceiptNoticeShown()}",
+                $"send button visible: {ReceiptSendVisible()}",
+                $"cancel button shown: {CancelReceiptShown()}");
+        }
+
+        private static string OrNone(string list) => list.Length == 0 ? "none" : list;
 
         internal bool CancelReceiptShown()
         {
@@ -158,9 +182,16 @@
         internal async Task WaitFor(Func<bool> ready, string label)
         {
             // Waits at most 100 × 30 ms = 3 s before the deciding check.
+            // Scenes can pass by between two waits, so every unsuccessful poll notes the frame.
+            var sightings = new List<SceneSighting>();
             for (int i = 0; i < 100 && !ready(); i++)
+            {
+                NoteFrame(sightings);
                 await Task.Delay(30);
-            Check(ready(), label);
+            }
+            bool passed = ready();
+            if (!passed) NoteFrame(sightings);
+            Check(passed, passed ? label : $"{label} ({DescribeState(sightings)})");
         }
 
         internal bool PickerVisible() => main.notifierPicker?.IsVisible ?? false;
@@ -194,6 +225,51 @@
         /// True only when the notifier window is visible and no delivery animation is running.
         /// </summary>
         internal bool NotifierIdle() => (main.notifier?.IsVisible ?? false) && main.retroDelivery == null;
+
+        /// <summary>
+        /// Extends the last sighting while scene and bubble stay the same, and starts a new one
+        /// when either changes.
+        /// </summary>
+        private void NoteFrame(List<SceneSighting> sightings)
+        {
+            RetroFrame? frame = main.retroDelivery?.Frame;
+            string? scene = frame?.Scene;
+            bool bubble = frame?.Bubble ?? false;
+            int index = frame?.Frame ?? 0;
+            SceneSighting? last = sightings.LastOrDefault();
+            if (last == null || last.scene != scene || last.bubble != bubble)
+            {
+                sightings.Add(new SceneSighting { scene = scene, bubble = bubble, lowestFrame = index, highestFrame = index });
+                return;
+            }
+            // A scene may loop, so the range is lowest to highest rather than first to last.
+            last.lowestFrame = Math.Min(last.lowestFrame, index);
+            last.highestFrame = Math.Max(last.highestFrame, index);
+        }
+
+        private string DescribeState(List<SceneSighting> sightings)
+        {
+            string window = main.notifier == null ? "closed" : main.notifier.IsVisible ? "visible" : "hidden";
+            string delivery = main.retroDelivery == null ? "none" : "running";
+            string seen = string.Join(", ", sightings.Select(sighting => sighting.Describe()));
+            return $"notifier {window}; picker visible: {PickerVisible()}; delivery {delivery}; seen while waiting: {seen}";
+        }
+    }
+
+    private sealed class SceneSighting
+    {
+        // A null scene stands for polls that found no delivery frame at all.
+        public string? scene;
+        public bool bubble;
+        public int lowestFrame;
+        public int highestFrame;
+
+        internal string Describe()
+        {
+            if (scene == null) return "no frame";
+            string frames = lowestFrame == highestFrame ? $"{lowestFrame}" : $"{lowestFrame}-{highestFrame}";
+            return $"{scene} {frames} {(bubble ? "with" : "without")} bubble";
+        }
     }
 
     private sealed class PlayableNotifierMatch
